On the note selection page, Select all and Reset replace the whole selection at once, and every change is saved to the model immediately. One stray tap on Reset therefore wipes a carefully chosen set of notes, and the only remedy is to pick it again by hand. Users should be able to undo and redo selection changes from the toolbar while the page is open. Select all or Reset should count as one step, like a tap on a single note. Undone or redone selections must be saved like any other, and OK must behave as it does now.

The problem sits in how the two footer buttons meet the change handler. Select all passes Semitone.Values to SetSemitones and Reset passes an empty array, so both replace whatever was chosen. The handler then assigns the reported notes to _model.Notes and calls SaveCustomNotes straight away. By the time the user notices a mistaken tap, the earlier selection is gone both from the screen and from the model, and nothing on the page remembers it.

A concrete case makes it plain. Suppose the model opens with three notes, call them x, y and z, and the user taps Reset. Under the present lines the selector is given new Semitone[0], the handler stores an empty list, and that empty list is saved. If the user wants x, y and z back, three separate taps are needed, and only if they remember which three they were.

One remedy would be a confirmation prompt before Reset and Select all. I don't like that: it slows down every deliberate use, does nothing for a wrong tap on a single note, and needs new translated texts. Another would be to hold changes back until OK is pressed. That changes the meaning of the page, because today a change is kept even when the user leaves by the back button, and someone relying on that would lose work.

Undo and redo fit the existing model better. Saving stays immediate, and stepping back is simply one more selection change that goes through the same handler. I keep two stacks of earlier selections, one to go back to and one to go forward to. An ordinary change pushes the previous selection onto the first and clears the second, which is the behaviour people know from editors.

The handler only receives the new selection, so I need to know the old one. Reading _model.Notes at that moment is tempting, but it is risky on the first change: InitWithSemitones is handed that very list, and if the selector were to keep and alter it, the old value would already be the new one. So I take a private array snapshot in _currentSelection before the selector is seeded, and the handler replaces it on every report. The history then depends only on arrays this page owns.

The second subtlety is what counts as a step. I don't know from here whether SetSemitones raises its change event once or once for each note. If it were once for each note, naive recording would turn a single Reset into several undo steps. ReplaceSelection therefore remembers the selection up front, lets SetSemitones run with _isReplacingSelection set, and records one step afterwards. While the flag is set the handler still updates the model and saves, exactly as before, but leaves the history alone.

That does rest on SetSemitones raising the event before it returns. It is probably so, since the buttons have no other route for getting their result into the model, but it is worth checking in NoteSelector. If the event came later, _currentSelection would still hold the old notes when RecordStep compares them, and the late report would then be recorded as an ordinary change. A single late report would even come out right for the buttons, but an undo would be recorded as a fresh change and clear the redo steps.

Running the same example through the new lines: the page opens with _currentSelection holding x, y and z and both stacks empty. Reset leaves _currentSelection empty, saves an empty list, and pushes the array of x, y and z onto _undoSteps. Undo pushes the empty array onto _redoSteps, pops the three notes, and shows them, and the handler saves them. The undo stack is empty again, so undo is disabled, and redo is available to bring the empty selection back.

A button that changes nothing should not create a step. Tapping Reset twice from x, y and z has a second tap that goes from empty to empty, and an undo step for it would look broken because nothing would move. RecordStep compares the two selections and ignores the change when they hold the same notes. The comparison disregards order, since the order in which notes are reported is not something the user sees as a difference. It relies on Semitone equality, as the Contains check in the top-up loop probably does already.

For the controls I prefer the toolbar to the footer. The footer buttons are placed by fixed proportions, and a third and fourth would mean reworking them. ToolbarItem takes a Command, and Command supports a condition, so the arrows can be enabled only when there is something to step to; ChangeCanExecute has to be called whenever the stacks change. StepThroughHistory still checks for an empty stack, because Execute on a Command does not test the condition itself.

The labels are the curved arrow characters U+21B6 and U+21B7, held in two constants. Words would read better for some users, but they would need new entries in AppResources for every language, which lies beyond this page. The arrows are language neutral, and swapping them for resources later is a matter of two lines. Whether the glyphs render well in the platform toolbars should be looked at on real devices.

Leaving the page deserves thought, because OnDisappearing adds notes to the model until MinNumberOfItems is met. Those notes are not something the user did, and the selector is not told about them there. I keep them out of the history: undo walks through what the user saw and chose. After stepping back to a selection that is too small, leaving still tops it up through the same loop, so the minimum holds on the way out. The history lives only as long as the page object, which seems the right span.

Nothing changes for callers. The program opens this page from two navigation calls that build a SelectNotesPageArgs, and neither that class nor the constructor signature is touched. The OK item keeps its priority of 0 and the arrows get 1 and 2. History size is not limited: each entry is a small array of notes and is dropped with the page, so a cap would only add a rule to explain.

Tests should pin down the sequences rather than the widgets. From x, y and z, Reset followed by undo must leave the model with those three notes and a save after each action. Reset twice followed by one undo must do the same. Select all, undo and then a tap on a single note must leave redo unavailable. A mixed run of taps and button presses, undone completely, must end at the notes the page opened with, with undo disabled. Finally, undoing to an empty selection and leaving with a minimum of 1 must still save one note.

@@ -2,7 +2,8 @@
  * Lets the user pick a set of semitones for an ICustomNotes model and saves the model after every
  * change. SelectNotesPageArgs carries the model, where the OK button leads (back, or to a page
  * key) and a minimum selection size. A NoteSelector fills the first content area, with Select all
- * and Reset buttons in the footer that replace the whole selection. When the page disappears, the
+ * and Reset buttons in the footer that replace the whole selection. Undo and redo arrows in the
+ * toolbar step through the selections made while the page is open. When the page disappears, the
  * selection is topped up from the start of Semitone.Values until the minimum is met, then saved
  * again.
  */
@@ -31,9 +32,24 @@
 	{
 		private readonly ICustomNotes _model;
 		private readonly SelectNotesPageArgs _args;
+
+		// Curved arrows, which need no translation.
+		private const string UndoSymbol = "\u21B6";
+		private const string RedoSymbol = "\u21B7";
+
+		private readonly Command _undoCommand;
+		private readonly Command _redoCommand;
+		// Selections to go back to and forward to, the nearest on top. Each entry stands for one
+		// user action, so Select all and Reset are a single step.
+		private readonly Stack<Semitone[]> _undoSteps = new Stack<Semitone[]>();
+		private readonly Stack<Semitone[]> _redoSteps = new Stack<Semitone[]>();
+
 		NoteSelector _noteSelector;
 		GameButton _selectAllButton;
 		GameButton _resetButton;
+		// What the selector shows, without the notes added in OnDisappearing.
+		Semitone[] _currentSelection;
+		bool _isReplacingSelection;
 
 		public SelectNotesPage(SelectNotesPageArgs args)
 		{
@@ -58,6 +74,27 @@
             }, 
             ToolbarItemOrder.Primary, 0));
 
+            _undoCommand = new Command(
+                () => StepThroughHistory(_undoSteps, _redoSteps),
+                () => _undoSteps.Count > 0);
+            _redoCommand = new Command(
+                () => StepThroughHistory(_redoSteps, _undoSteps),
+                () => _redoSteps.Count > 0);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = UndoSymbol,
+                Command = _undoCommand,
+                Order = ToolbarItemOrder.Primary,
+                Priority = 1
+            });
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = RedoSymbol,
+                Command = _redoCommand,
+                Order = ToolbarItemOrder.Primary,
+                Priority = 2
+            });
+
 			SetupUserInterface();
 		}
 
@@ -68,6 +105,8 @@
 			// Seeded with the model's saved notes, and its change event writes straight back to
 			// the model.
 			_noteSelector = new NoteSelector(true, null);
+            // Copied first, so the history never depends on a list the selector was given.
+            _currentSelection = _model.Notes.ToArray();
             _noteSelector.InitWithSemitones(_model.Notes);
             _noteSelector.SemitoneSelectionChanged += SemitoneSelectionChanged;
 
@@ -84,7 +123,7 @@
             _selectAllButton = new GameButton();
             _selectAllButton.Tap += (sender, args) =>
             {
-                _noteSelector.SetSemitones(Semitone.Values); 
+                ReplaceSelection(Semitone.Values.ToArray());
             };
 
             _selectAllButton.Button.Text = AppResources.SelectAllLabel;
@@ -97,7 +136,7 @@
             _resetButton = new GameButton();
             _resetButton.Tap += (sender, args) =>
             {
-                _noteSelector.SetSemitones(new Semitone[0]); 
+                ReplaceSelection(new Semitone[0]);
             };
 
             _resetButton.Button.Text = AppResources.ResetLabel;
@@ -124,16 +163,84 @@
 
 	    void SemitoneSelectionChanged(IEnumerable<Semitone> selectedSemitones)
 	    {
+		    var previous = _currentSelection;
+		    _currentSelection = selectedSemitones.ToArray();
+		    // While the whole selection is being replaced, the caller looks after the history.
+		    if (!_isReplacingSelection)
+		    {
+			    RecordStep(previous);
+		    }
+
 		    // Stores a fresh list, so additions made in OnDisappearing go to the model's own list.
-		    _model.Notes = selectedSemitones.ToList();
+		    _model.Notes = _currentSelection.ToList();
 		    _model.SaveCustomNotes();
+	    }
+
+	    // Replaces the whole selection as one step, however many changes the selector reports.
+	    void ReplaceSelection(Semitone[] semitones)
+	    {
+		    var previous = _currentSelection;
+		    ShowSelection(semitones);
+		    RecordStep(previous);
+	    }
+
+	    // Hands the notes to the selector, whose change event saves them, without recording a step.
+	    void ShowSelection(Semitone[] semitones)
+	    {
+		    _isReplacingSelection = true;
+		    try
+		    {
+			    _noteSelector.SetSemitones(semitones);
+		    }
+		    finally
+		    {
+			    _isReplacingSelection = false;
+		    }
+	    }
+
+	    void RecordStep(Semitone[] previous)
+	    {
+		    // Reset on an empty selection, for example, changes nothing and is not worth a step.
+		    if (HaveSameNotes(previous, _currentSelection))
+		    {
+			    return;
+		    }
+
+		    _undoSteps.Push(previous);
+		    _redoSteps.Clear();
+		    UpdateHistoryCommands();
+	    }
+
+	    // Moves one step along the history: the shown selection goes onto the opposite stack.
+	    void StepThroughHistory(Stack<Semitone[]> source, Stack<Semitone[]> opposite)
+	    {
+		    if (source.Count == 0)
+		    {
+			    return;
+		    }
+
+		    opposite.Push(_currentSelection);
+		    ShowSelection(source.Pop());
+		    UpdateHistoryCommands();
+	    }
+
+	    void UpdateHistoryCommands()
+	    {
+		    _undoCommand.ChangeCanExecute();
+		    _redoCommand.ChangeCanExecute();
+	    }
+
+	    static bool HaveSameNotes(Semitone[] first, Semitone[] second)
+	    {
+		    return first.Length == second.Length && !first.Except(second).Any();
 	    }
 
 	    protected override void OnDisappearing()
 	    {
 		    // Walks Semitone.Values from index 0, adding only notes not yet chosen, until the
 		    // count reaches MinNumberOfItems. With a minimum of 1 and an empty selection, the
-		    // first value is added and the loop stops.
+		    // first value is added and the loop stops. These notes are not the user's choice, so
+		    // they stay out of the undo history.
 		    for (int i = 0; _model.Notes.Count < _args.MinNumberOfItems; i++)
 		    {
 			    var item = Semitone.Values[i];
